The migration test for reformed points and segments says that only reformed rows have their state 1 turned into 2, but every row it sets up is reformed. A migration that rewrote the states of all points and segments, or every cell holding 1, would still pass. The test should also prove that rows which are not reformed, and a reformed point's non-state value, keep their 1, because a wrong rewrite silently alters survey data.

The test starts a database at DBVersion "7", so that by its own comment only step 8 runs, and then checks four cells. The point r1 and the segment sg1 both carry ReformFlag 1. Their ROD_STATE and PASSAGE_STATE go from "1" to "2", while ELECTRIC_STATE and LINE_STATE stay at "3". That pins down one limit of the step, the value it maps. The other limit, which the comment beside the r1 row states outright, is that only reformed rows are touched, and nothing in the data exercises it because no row is without the flag.

The gap is easy to see with values. Suppose the step lost its condition on ReformFlag. Cell c1 would still go from "1" to "2", c2 would still read "3", l1 would become "2" and l2 would stay "3", so all four present assertions would hold. With a second point r2 whose ReformFlag is 0 and whose ROD_STATE is "1", the same broken step would store "2" where the new assertion expects "1", and the test would fail. The segment side behaves the same way through sg2 and its PASSAGE_STATE.

A related slip would be a step that ignores the key and rewrites any cell of a reformed row holding "1". The present data has no such cell either, since both untouched cells hold "3". I give r1 a ROD_CODE of "1", which is a plausible code for a rod and not a state. Under a step that forgets the key list it would turn into "2", and a rod would quietly change its code. I add this on the point only, because a segment cell with a bare "1" under a key that is not a state would be rather contrived here.

I prefer to extend this test instead of writing a separate one. The unreformed rows are most telling when they sit in the same tables as the reformed ones and go through the same Update call: one run then has to change c1 and leave c4 alone. A separate test would repeat the whole setup and could pass simply because the step did nothing. I write ReformFlag = 0 explicitly on r2 and sg2 so that the contrast with r1 and sg1 is plain to read. I also give both rows "1" on both of their state keys, so that neither is protected by its value.

The comments need care as well. The one above the asserts says that ROD_STATE and PASSAGE_STATE held "1" and become "2", which would be false for r2 and sg2, so it has to speak of the reformed rows. The existing four checks keep their values. The step itself probably selects by flag already, as the comment claims, so I expect the new checks to hold without any change to the migration, but that still has to be confirmed by running the test.

@@ -324,34 +324,51 @@
                 conn.CreateTable<DataBaseConfigInfo>();
                 conn.Insert(new DataBaseConfigInfo { ConfigKey = "DBVersion", ConfigValue = "7" });
                 conn.CreateTable<PointInfo>();
-                // ReformFlag 1 marks the point, and the segment below, as reformed; step 8 only
-                // touches state keys of reformed rows.
+                // ReformFlag 1 marks the point r1, and the segment sg1 below, as reformed; step 8
+                // only touches state keys of reformed rows. r2 and sg2 are not reformed and hold
+                // "1" on their state keys, so only the flag can keep the step away from them.
                 conn.Insert(new PointInfo { Id = "r1", Code = 1, Type = "rod", SurveyId = "s1", ReformFlag = 1 });
+                conn.Insert(new PointInfo { Id = "r2", Code = 2, Type = "rod", SurveyId = "s1", ReformFlag = 0 });
                 conn.CreateTable<CellModelInfoForPoint>();
                 conn.InsertAll(new List<CellModelInfoForPoint>
                 {
                     new CellModelInfoForPoint { Id = "c1", MainId = "r1", Key = "ROD_STATE", FormValue = "1" },
                     new CellModelInfoForPoint { Id = "c2", MainId = "r1", Key = "ELECTRIC_STATE", FormValue = "3" },
+                    // A cell of the reformed point that is no state key but holds "1" too.
+                    new CellModelInfoForPoint { Id = "c3", MainId = "r1", Key = "ROD_CODE", FormValue = "1" },
+                    new CellModelInfoForPoint { Id = "c4", MainId = "r2", Key = "ROD_STATE", FormValue = "1" },
+                    new CellModelInfoForPoint { Id = "c5", MainId = "r2", Key = "ELECTRIC_STATE", FormValue = "1" },
                 });
                 conn.CreateTable<Segment>();
                 conn.Insert(new Segment { Id = "sg1", SurveyId = "s1", Type = "passage", ReformFlag = 1 });
+                conn.Insert(new Segment { Id = "sg2", SurveyId = "s1", Type = "passage", ReformFlag = 0 });
                 conn.CreateTable<CellModelInfoForSegment>();
                 conn.InsertAll(new List<CellModelInfoForSegment>
                 {
                     new CellModelInfoForSegment { Id = "l1", MainId = "sg1", Key = "PASSAGE_STATE", FormValue = "1" },
                     new CellModelInfoForSegment { Id = "l2", MainId = "sg1", Key = "LINE_STATE", FormValue = "3" },
+                    new CellModelInfoForSegment { Id = "l3", MainId = "sg2", Key = "PASSAGE_STATE", FormValue = "1" },
+                    new CellModelInfoForSegment { Id = "l4", MainId = "sg2", Key = "LINE_STATE", FormValue = "1" },
                 });
             }
 
             Assert.True(new UpdateManager().Update());
             using (var conn = new SQLiteConnection(dbFile))
             {
-                // ROD_STATE and PASSAGE_STATE held "1" and become "2". ELECTRIC_STATE and
-                // LINE_STATE held "3" and keep it, so only the value 1 is mapped.
+                // On the reformed rows ROD_STATE and PASSAGE_STATE held "1" and become "2".
+                // ELECTRIC_STATE and LINE_STATE held "3" and keep it, so only the value 1 is
+                // mapped.
                 Assert.Equal("2", conn.ExecuteScalar<string>("select FormValue from T_CellModelInfoForPoint where Id='c1'"));
                 Assert.Equal("3", conn.ExecuteScalar<string>("select FormValue from T_CellModelInfoForPoint where Id='c2'"));
                 Assert.Equal("2", conn.ExecuteScalar<string>("select FormValue from T_CellModelInfoForSegment where Id='l1'"));
                 Assert.Equal("3", conn.ExecuteScalar<string>("select FormValue from T_CellModelInfoForSegment where Id='l2'"));
+                // The reformed point's code is no state, so its "1" stays.
+                Assert.Equal("1", conn.ExecuteScalar<string>("select FormValue from T_CellModelInfoForPoint where Id='c3'"));
+                // The point and the segment that are not reformed keep "1" on every state key.
+                Assert.Equal("1", conn.ExecuteScalar<string>("select FormValue from T_CellModelInfoForPoint where Id='c4'"));
+                Assert.Equal("1", conn.ExecuteScalar<string>("select FormValue from T_CellModelInfoForPoint where Id='c5'"));
+                Assert.Equal("1", conn.ExecuteScalar<string>("select FormValue from T_CellModelInfoForSegment where Id='l3'"));
+                Assert.Equal("1", conn.ExecuteScalar<string>("select FormValue from T_CellModelInfoForSegment where Id='l4'"));
             }
         }
     }
